Restarting a service today takes a separate stop call followed by a start call, and each caller must remember to wait for the stop to finish before starting. Provide a single restart operation, both for any named service and for a SQL Server 2008 instance.

The class wraps Windows services with matching pairs such as StartSQL2K8Service and StopSQL2K8Service, and the generic StartService and StopService behind them. It has no restart, which is the usual step after changing SQL Server settings. A caller has to chain the two calls and judge the waits for itself. If it stops without waiting, the start that follows runs while the service is still StopPending. StartService copes with that only because it calls WaitForServiceToStabilize first, and that is not obvious from outside.

I will add a generic RestartService(sService, bWait, extraWait) that reuses StopService and StartService instead of driving ServiceController itself. This keeps the existing checks in one place: the existence check, the Disabled guard, the pending-state wait, logging and exception handling. I will also add a thin RestartSQL2K8Service(sInstance, bWait) beside the other SQL2K8 wrappers. It passes the same 10000 ms extra wait that StartSQL2K8Service uses, so a restarted instance gets the same settle time as a freshly started one. The stop always runs with bWait true, so the start sees a settled Stopped state. The caller's bWait and extraWait apply only to the start.

The results follow from the two existing methods. A Disabled service makes StopService return false, so the restart returns false without trying to start. A missing service passes the stop, because StopService returns true, and then fails the start, so the restart returns false and both log lines appear. A service that is already Stopped is simply started, because StopService returns true without acting. A Paused service is stopped and then started.

As an example, take a Running instance "X" and call RestartSQL2K8Service("X", true). Today there is no such call. With the new code it stops MSSQL$X, waits for Stopped, starts it, waits for Running, sleeps 10 s and returns true. A test should cover a running service ending up Running, a disabled service returning false, and a nonexistent name returning false. Existing callers are unaffected because nothing existing changes.

@@ -105,6 +105,17 @@
         }
 
         /// <summary>
+        /// Restarts the SQL2K8 service.
+        /// </summary>
+        /// <param name="sInstance">The s instance.</param>
+        /// <param name="bWait">if set to <c>true</c> [b wait].</param>
+        /// <returns></returns>
+        public static bool RestartSQL2K8Service(string sInstance, bool bWait)
+        {
+            return RestartService("MSSQL$" + sInstance, bWait, 10000);
+        }
+
+        /// <summary>
         /// Determines whether the SQL2K8 OLAP service is running
         /// </summary>
         /// <param name="sInstance">The instance name.</param>
@@ -244,6 +255,22 @@
                 TheLog.WriteLine(LogType.Error, ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Restarts the specified service: stops it (waiting until fully stopped), then starts it again.
+        /// </summary>
+        /// <param name="sService">Service name</param>
+        /// <param name="bWait">Wait until fully started again</param>
+        /// <param name="extraWait">Extra milliseconds to wait after the start (optional)</param>
+        /// <returns></returns>
+        public static bool RestartService(string sService, bool bWait, int extraWait = 0)
+        {
+            // The stop always waits, so the start that follows sees a settled Stopped state.
+            if (!StopService(sService, true))
+                return false;
+
+            return StartService(sService, bWait, extraWait);
         }
 
         /// <summary>
